In the item map helper, the handling of non-bag items (gold, diamond, experience, HP and bullets) repeats the same cell construction for every subtype, and only the data type differs. The rule these items share, an empty quality name, the row's own icon and prefab and no entity, is therefore written out five times inside an already nested switch. Please state that rule once and keep the subtype choice easy to read, so that a new currency or a change to the rule touches one spot. Results must stay exactly as they are, including null for an unknown subtype.

The non-bag branch of BuildItemInfo holds a second switch on itemMap.SubTypeValue, and each of its five cases builds an ItemMapCell with six arguments. Five of those arguments are identical every time: string.Empty, itemMap.IconValue, itemMap.PrefabValue, number and null. The only thing a case really decides is the DataType, which is Gold, Diamond, PlayerExp, PlayerHP or BulletBag. So the one meaningful difference sits at the front of a long line, and a reader has to compare five long lines to be sure that nothing else varies.

The cost shows when the rule changes. If non-bag items ever need a quality name, or take their icon from somewhere else, the same correction has to go into five constructor calls, and a missed one still compiles. Adding a subtype means copying a whole call to alter one word. The nesting makes it worse, because this inner switch sits two levels deep in a method whose main job is to pick a branch by TypeValue.

I want to split the two decisions. A private method, BuildNonBagItem, takes the row and the number, maps the subtype to a DataType in a switch whose cases only assign, and then builds the cell in a single return statement. The non-bag branch in BuildItemInfo becomes one assignment to tt from that method. The public signature keeps its optional number, so SettleAccountManager and ShopItem go on calling it with an item map ID and a count, and need no change.

A smaller step would be to keep the inner switch where it is and have each case call a helper with its DataType. That shortens the lines, but it still repeats the row and the number five times and leaves the nesting. A static dictionary from subtype to DataType would also work, yet it adds shared state and a lookup for five fixed pairs, and the file already expresses this sort of choice with switches. Assigning in the cases and constructing once fits the existing style and lets the compiler help: dataType has no initial value, so a case that forgets to set it cannot reach the constructor call.

The edge case that matters is a subtype with no matching case. Today the inner default just breaks, tt keeps its initial null, and the method returns null. In the new method the default returns null directly, before the constructor is reached, so the caller gets the same answer, and IconValue and PrefabValue are still not read for such a row. The closing comment in BuildItemInfo, which lists an unknown non-bag subtype among the reasons for null, therefore stays true. I keep a short remark at the new default so that the null reads as deliberate.

Take a row whose type is ITEM_TYPE_NONBAG, whose subtype is NONBAG_ITEM_TYPE_GOLD and whose IconValue is "icon_a", asked for with number 50. The present code makes a cell from DataType.Gold, an empty quality name, "icon_a", the row's PrefabValue, 50 and null. With the new code the switch sets dataType to DataType.Gold and the single constructor call receives those same six values. Give the same row a subtype value that no case matches, and both versions return null.

Two details need care. The local variable is declared as DataType, which assumes that its members are values of that type, as they would be for an enum; that is probably so given how they are passed, and a build settles it. The comment near the row lookup says that SubTypeValue is read only for non-bag items. That remains correct, but the read moves out of the method the comment sits in, so I name BuildNonBagItem there to point the reader to the right place.

A test should pin the mapping, since a slip while moving the cases is the one realistic risk. For each of the five subtypes it should check the data type, the empty quality name, the icon and prefab taken from the row, the number passed through and the missing entity. One more case should use an unmatched subtype and expect null. Going through BuildItemInfo is enough, because the new method is private and is only a detail of how that result comes about.

@@ -15,7 +15,7 @@
         public static ItemMapCell BuildItemInfo(string ID,uint number = 1)
         {
             // This row decides everything that follows: TypeValue picks the branch, and
-            // SubTypeValue is read only for non-bag items.
+            // SubTypeValue is read only by BuildNonBagItem, for non-bag items.
             Deploy.ITEM_MAP itemMap = DataContainer<string, Deploy.ITEM_MAP>.Instance[ID];
             ItemMapCell tt = null;
             // TypeValue is cast to ITEM_TYPE, so a value without a matching case falls to default
@@ -60,27 +60,7 @@
                     break;
                 case VALLANIA.ITEM_TYPE.ITEM_TYPE_NONBAG:
                     //非包裹
-                    switch ((VALLANIA.NONBAG_ITEM_TYPE)itemMap.SubTypeValue)
-                    {
-                        case VALLANIA.NONBAG_ITEM_TYPE.NONBAG_ITEM_TYPE_GOLD:
-                            tt = new ItemMapCell(DataType.Gold, string.Empty, itemMap.IconValue, itemMap.PrefabValue, number, null);
-                            break;
-                        case VALLANIA.NONBAG_ITEM_TYPE.NONBAG_ITEM_TYPE_DIAMOND:
-                            tt = new ItemMapCell(DataType.Diamond, string.Empty, itemMap.IconValue, itemMap.PrefabValue, number, null);
-                            break;
-                        case VALLANIA.NONBAG_ITEM_TYPE.NONBAG_ITEM_TYPE_EXP:
-                            tt = new ItemMapCell(DataType.PlayerExp, string.Empty, itemMap.IconValue, itemMap.PrefabValue, number, null);
-                            break;
-                        case VALLANIA.NONBAG_ITEM_TYPE.NONBAG_ITEM_TYPE_HP:
-                            tt = new ItemMapCell(DataType.PlayerHP, string.Empty, itemMap.IconValue, itemMap.PrefabValue, number, null);
-                            break;
-                        case VALLANIA.NONBAG_ITEM_TYPE.NONBAG_ITEM_TYPE_BULLTE:
-                            tt = new ItemMapCell(DataType.BulletBag, string.Empty, itemMap.IconValue, itemMap.PrefabValue, number, null);
-                            break;
-                        // An unmatched non-bag subtype also leaves tt null.
-                        default:
-                            break;
-                    }
+                    tt = BuildNonBagItem(itemMap, number);
                     break;
                 default:
                     break;
@@ -89,5 +69,34 @@
             // callers must check for it.
             return tt;
         }
+
+        // The subtype decides only the data type; the rest of the cell is the same for every
+        // non-bag item.
+        private static ItemMapCell BuildNonBagItem(Deploy.ITEM_MAP itemMap, uint number)
+        {
+            DataType dataType;
+            switch ((VALLANIA.NONBAG_ITEM_TYPE)itemMap.SubTypeValue)
+            {
+                case VALLANIA.NONBAG_ITEM_TYPE.NONBAG_ITEM_TYPE_GOLD:
+                    dataType = DataType.Gold;
+                    break;
+                case VALLANIA.NONBAG_ITEM_TYPE.NONBAG_ITEM_TYPE_DIAMOND:
+                    dataType = DataType.Diamond;
+                    break;
+                case VALLANIA.NONBAG_ITEM_TYPE.NONBAG_ITEM_TYPE_EXP:
+                    dataType = DataType.PlayerExp;
+                    break;
+                case VALLANIA.NONBAG_ITEM_TYPE.NONBAG_ITEM_TYPE_HP:
+                    dataType = DataType.PlayerHP;
+                    break;
+                case VALLANIA.NONBAG_ITEM_TYPE.NONBAG_ITEM_TYPE_BULLTE:
+                    dataType = DataType.BulletBag;
+                    break;
+                // An unmatched non-bag subtype has no cell.
+                default:
+                    return null;
+            }
+            return new ItemMapCell(dataType, string.Empty, itemMap.IconValue, itemMap.PrefabValue, number, null);
+        }
     }
 }
